App ratings, general checks and event check-ins always go out under whichever owner is current when the call is made, and a check-in is always stamped with the moment of sending. If the app holds one back, for example because there is no signal at the venue, and sends it later, it can land on the wrong owner with the wrong arrival time. Callers should be able to record the owner and time when the action happens and submit against that record later, including after a restart. A record lacking an owner or a time should be refused. Calls that supply no record must behave exactly as today.

Three calls here involve an owner: ApplyAppRatingAsync, GeneralCheckAsync and EventCheckIn. Each one fills OwnerId from CurrntOwnerId while building its parameter object, and none gives the caller any say in it. The header comment states the rule openly: the value comes from shared class state and has to be set before the call. That suits a call made the instant the user taps a button, because the current owner and the acting owner are then the same person.

The assumption fails once a submission is held back. CurrntOwnerId is read when the method runs, not when the user acts. If another owner becomes current in between, the rating or check-in is sent for that second owner. Nothing in the method can notice, since the shared value looks perfectly valid. The caller knows whose action it was but has nowhere to put that knowledge.

EventCheckIn has a second form of the same problem. It takes DateTimeOffset.Now on its first line and formats it into CheckinDate. An arrival is a fact about a moment at the venue, yet what gets sent is the moment of transmission. For an immediate call the gap is negligible; for a delayed one the value is simply wrong, and the caller has no way to correct it.

A concrete case shows both. Suppose owner A100 arrives for event EV01 at 10:15:30.250 on 18 May 2024 in a +09:00 zone, there is no signal, and the app sends the check-in at 13:40:00.000 after owner B200 has become current. Today EventCheckIn("EV01") sends OwnerId B200 and CheckinDate 2024-05-18T13:40:00.000+09:00. With a record taken at arrival and passed along, it sends OwnerId A100 and CheckinDate 2024-05-18T10:15:30.250+09:00. The same call without a record still sends B200 and 13:40, as it should for somebody checking in there and then.

The workaround available now is for the caller to set CurrntOwnerId back to the earlier owner, make the call and restore it. I reject that. The value is shared across the class, so any other call started in the meantime would pick up the temporary owner, and it does nothing for the check-in time. The owner has to travel with the call itself.

I could add a bare owner argument to all three methods and a separate time argument to EventCheckIn. That works, but it lets a caller supply one and forget the other, which gives the right owner with the wrong arrival time. The two values describe a single event and should be taken together, so I prefer one small immutable object, OwnerActionContext, holding OwnerId and OccurredAt. CaptureOwnerAction fills it from the current owner and clock, so the usual caller never assembles it by hand.

The constructor stays public because a held submission may have to survive the app being closed. A caller can store the two values and rebuild the object later. Its parameter names match its property names apart from case, which lets common JSON serialisers bind to it without extra attributes. How and where pending submissions are stored is the caller's concern; this class only needs to accept what comes back.

A rebuilt record can be damaged, so the constructor refuses two states. A blank owner raises ArgumentException, and so does an occurredAt equal to the default DateTimeOffset, which is what a missing stored date tends to become and which would otherwise go out as a check-in in year 0001. CaptureOwnerAction goes through the same constructor, so capturing before any owner is set fails at that point, while the user is still present, rather than hours later during sending. I do not reject old or future times: whether an arrival still counts is for the server to judge, and device clocks do get adjusted.

The immediate path must not become stricter. When no record is given, ResolveOwnerId hands back CurrntOwnerId as it stands, even if it is empty, just as the methods do today. The new checks apply only to someone who creates a record. The key names in the three parameter objects and the CheckinDate format string are also untouched, so the server receives requests of the same shape whether or not a record is involved.

Time zones come out right because OccurredAt is a DateTimeOffset. It keeps the offset in force when the user acted, and the zzz part of the format prints that offset. Someone who checks in at +09:00 and sends after the device has moved to +08:00 still reports 10:15 at +09:00. A plain DateTime would have left that open to reinterpretation at sending time.

GeneralCheckAsync and ApplyAppRatingAsync use only the owner from the record. Neither parameter object has a time field, and inventing one would change the request. I still pass them the whole record rather than a string, so a caller holding several kinds of submission treats them uniformly. The parameter comments on both say that only the owner is used, so nobody expects the time to reach the server through them.

The new parameter comes last and is optional on all three methods, so existing calls keep their meaning. DataService passes only the rating to ApplyAppRatingAsync, and only checkType and parameters to GeneralCheckAsync; both go on compiling and send what they send now. EventCheckIn is probably called from a page with the event code alone, and that form still works too. Since the record's owner is a string, CurrntOwnerId has to be one as well; it almost certainly is, given its use as an identifier, but its declaration should be checked.

The header comment needs correcting, because its statement that the owner is never passed in stops being true. It should say that the shared value applies when no record is supplied, and mention the capture method so a reader finds it. The parameter comments are in Japanese to match the summaries already on these methods, while the explanatory remarks inside bodies stay in English like those beside them.

Tests should pin down the record first: the constructor keeps the owner and time it is given, refuses null, empty and whitespace owners, and refuses a default time. Capturing, then changing CurrntOwnerId, must leave the record's OwnerId as it was. If the outgoing parameters can be observed, the A100 and B200 case is worth asserting for all three calls, with the exact CheckinDate text for EventCheckIn. A last case should omit the record and confirm that the current owner is used, since that is the path every existing caller takes.

@@ -2,8 +2,10 @@
  * Static wrappers that each build an anonymous parameter object, send it through CallQueryAsync
  * under a named operation, and return the typed result: app ratings, VIN submission, generic
  * checks, sales and service rating feedback, event check-in and service-booking lookups. Where an
- * owner is involved, CurrntOwnerId is read from shared class state rather than passed in, so it
- * must be set before those calls. Only SendVinAsync inspects the response itself, turning an NG
+ * owner is involved, CurrntOwnerId is read from shared class state unless the caller passes an
+ * OwnerActionContext, so without one it must be set before those calls. CaptureOwnerAction records
+ * the owner and the time of an action in such a context, for submissions that are sent later.
+ * Only SendVinAsync inspects the response itself, turning an NG
  * result into an error-code result or an exception. GeneralCheckAsync wraps its response in an
  * ApiResult.
  */
@@ -25,14 +27,18 @@
     /// アプリ評価返登録
     /// </summary>
     /// <param name="rating"></param>
+    /// <param name="context">
+    /// 評価した時点の情報（オーナーのみ使用）。省略時は現在のオーナーで登録する
+    /// </param>
     /// <returns></returns>
-    public static async Task<AppRatingApplyModel> ApplyAppRatingAsync(AppRatingApplyInput rating)
+    public static async Task<AppRatingApplyModel> ApplyAppRatingAsync(
+        AppRatingApplyInput rating, OwnerActionContext context = null)
     {
         dynamic result;
 
         var Param = new
         {
-            OwnerId = CurrntOwnerId,
+            OwnerId = ResolveOwnerId(context),
             IsRated = rating.IsRated,
             Rating = rating.Rating,
             Comment = rating.Comment,
@@ -91,12 +97,17 @@
     /// <summary>
     /// 汎用確認
     /// </summary>
+    /// <param name="checkType">確認種別</param>
+    /// <param name="parameters">確認パラメータ</param>
+    /// <param name="context">
+    /// 操作した時点の情報（オーナーのみ使用）。省略時は現在のオーナーで確認する
+    /// </param>
     public static async Task<ApiResult<GeneralCheckModel>> GeneralCheckAsync(
-        string checkType, string parameters)
-    {
-        var Param = new
-        {
-            OwnerId = CurrntOwnerId,
+        string checkType, string parameters, OwnerActionContext context = null)
+    {
+        var Param = new
+        {
+            OwnerId = ResolveOwnerId(context),
             CheckType = checkType,
             Parameters = parameters,
         };
@@ -149,15 +160,22 @@
     /// <summary>
     /// EventCheckin(来場チェックイン)を行う
     /// </summary>
+    /// <param name="eventCd">イベントコード</param>
+    /// <param name="context">
+    /// 来場した時点の情報（オーナーと日時を使用）。省略時は現在のオーナーと現在日時で登録する
+    /// </param>
     /// <returns></returns>
-    public static async Task<EventCheckInApplyModel> EventCheckIn(string eventCd)
-    {
-        DateTimeOffset now = DateTimeOffset.Now;
-        var Param = new
-        {
-            OwnerId = CurrntOwnerId,
+    public static async Task<EventCheckInApplyModel> EventCheckIn(
+        string eventCd, OwnerActionContext context = null)
+    {
+        // A check-in that is sent late still reports the moment of arrival, with the UTC offset
+        // that applied at that moment.
+        DateTimeOffset checkinAt = context?.OccurredAt ?? DateTimeOffset.Now;
+        var Param = new
+        {
+            OwnerId = ResolveOwnerId(context),
             EventCd = eventCd,
-            CheckinDate = now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
+            CheckinDate = checkinAt.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
         };
 
         var result = await CallQueryAsync<EventCheckInApplyModel>(Method.ComnEventCheckInApply, Param);
@@ -220,4 +238,63 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 現在のオーナーと現在日時を記録する（後から送信する操作に使用）
+    /// </summary>
+    /// <returns>操作した時点の情報</returns>
+    /// <exception cref="ArgumentException">オーナーが未設定の場合</exception>
+    public static OwnerActionContext CaptureOwnerAction()
+    {
+        return new OwnerActionContext(CurrntOwnerId, DateTimeOffset.Now);
+    }
+
+    /// <summary>
+    /// 送信に使用するオーナーIDを決定する
+    /// </summary>
+    private static string ResolveOwnerId(OwnerActionContext context)
+    {
+        // Without a context the shared value is sent as it is, even when it has not been set.
+        return context == null ? CurrntOwnerId : context.OwnerId;
+    }
+
+    /// <summary>
+    /// 操作した時点のオーナーと日時
+    /// </summary>
+    public sealed class OwnerActionContext
+    {
+        /// <summary>
+        /// 保存しておいた値から復元する場合は、このコンストラクタを直接使用する
+        /// </summary>
+        /// <param name="ownerId">操作したオーナーのID</param>
+        /// <param name="occurredAt">操作した日時</param>
+        /// <exception cref="ArgumentException">オーナーIDまたは日時が未設定の場合</exception>
+        public OwnerActionContext(string ownerId, DateTimeOffset occurredAt)
+        {
+            if (string.IsNullOrWhiteSpace(ownerId))
+            {
+                throw new ArgumentException("オーナーIDが設定されていません。", nameof(ownerId));
+            }
+
+            // A stored record that lost its date comes back as the default value, which would
+            // otherwise be sent as a date in year 0001.
+            if (occurredAt == default)
+            {
+                throw new ArgumentException("操作日時が設定されていません。", nameof(occurredAt));
+            }
+
+            OwnerId = ownerId;
+            OccurredAt = occurredAt;
+        }
+
+        /// <summary>
+        /// 操作したオーナーのID
+        /// </summary>
+        public string OwnerId { get; }
+
+        /// <summary>
+        /// 操作した日時（操作した時点のUTCオフセットを保持する）
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; }
+    }
 }
